A playlist entry can show the default property value for its title, artist, album, time or genre even though the playlist itself knows the right value. This happens when the file's music metadata is flagged as updated but one tag in it is empty or cannot be read: the playlist's own record is then never consulted. Such an entry should show the playlist's value for just that tag, and the default only when neither source has one. Tags that the file does supply must still win, and entries without updated metadata must read as they do today.

The playlist item has two sources for every tag: the file metadata it is built with and the playlist's own MusicItem record. Each of the five overrides, for title, artist, album, time and genre, picks between them with the same condition. If the metadata is a musicMetaData whose updated flag is set, the value comes from the base getter; otherwise it comes from the record. The choice is made once, for the metadata as a whole, and nothing afterwards turns to the other source when the chosen one lacks the tag.

That is the gap. The updated flag describes the metadata object, not any single tag in it. A file can be flagged as updated with a good title and no genre at all. In that state the else branch is skipped, so the genre in the record is ignored, and, as the header comment says, an empty or failed result turns into the default property value. The list then shows a placeholder for something the playlist knows.

Take an entry whose metadata is updated but has an empty artist, while the record holds "Northern Choir". Under the present lines the condition is true, strArtist receives whatever base.GetArtist gives for an empty tag, and the entry ends up with the default value. With the change, the first step produces the same result, the second step recognises it as no value, and strArtist becomes "Northern Choir". If the same file carries the artist "Southern Choir" instead, both the present and the new lines return "Southern Choir", because a real tag from the file never reaches the record.

The first thing to settle is what counts as missing. A null or empty string is the obvious case, but it is probably not the only one. The overrides here replace an empty result with GetDefaultPropertyValue, and the base getters probably do the same, so what comes back from base.GetGenre for an untagged file is likely the placeholder rather than an empty string. A check for empty alone would then never fire. I therefore treat a value equal to GetDefaultPropertyValue as missing too.

That comparison has one theoretical cost: a track whose real tag happens to be the same text as the placeholder is taken as untagged, and the record's value is shown in its place. I accept that. If the record has no value of its own, the entry still ends on the default, which is that same text, so the only visible difference appears when the playlist has something more specific to say.

The second thing is failure. At present the base read and the record read share one try block, so an exception from the file side also prevents the record from being used. A tag that cannot be read deserves the same treatment as one that is empty. I split the two reads into separate try blocks: if the file read or the flag check throws, the local variable is still null, the second block sees it as missing and goes to the record. The error handling stays in the quiet style the class already uses.

The order inside the second block matters for the opposite failure. If the record is null, reading its property throws before the assignment happens, so the variable keeps what the file step left there: null, or the placeholder from the base getter. Neither is a wrong value, and the existing handling after that point still settles on the default. If the record exists but its field is empty, the variable becomes empty and the default applies again.

Entries whose metadata is missing, of another type or not flagged as updated keep their present behaviour. For them the first block does nothing, the variable is still null, the missing check is true on its first half without asking for the default value, and the record's property is read just as the else branch reads it now. For example, a record title of "Evening Walk" with no metadata gives "Evening Walk" both before and after.

Time needs slightly more care than the others because the record's time passes through FormatMp3LengthString while the result of base.GetTime is used as it comes. I keep that asymmetry. The formatter runs only inside the fallback block, directly after the record's time is assigned, so a time supplied by the file is never formatted a second time. A record time that fills a gap is shown in the same form as one on an entry without updated metadata, so the column stays consistent. An empty record time also goes through the formatter here, exactly as it does in the present else branch.

I considered turning this into a choice for whoever creates the item, through another constructor argument. I see little use for it: nobody benefits from a placeholder when a real value is at hand, and an option that defaults to off would leave the lists as they are. The list view controller already hands each playlist item both the cached metadata and the playlist record, so everything the fallback needs is present and the constructor can stay as it is.

I also considered one shared routine that takes two delegates, one per source, and reduces each override to a single call. It would be shorter, but it would mean calling base getters from inside lambdas and special treatment for time because of the formatting step. I prefer to keep the overrides in their current shape and share only the two questions that must have the same answer everywhere: whether the file metadata may be asked at all, and whether a returned tag is missing. The long condition that is now repeated five times then stands in one place.

The comments need attention as well. The header says that a tag is read from the record only when the metadata is unsuitable and that any empty or failed result becomes the default, and the comment on _xmlMusicItem lists the same whole-object cases. Both become incomplete, so both should describe the per-tag fallback. The remark in GetTime about which value is formatted remains true and stays.

One assumption still has to be checked against the base class: that its getters signal an absent tag with an empty string or the default property value. If the base title getter falls back to something else, such as the file name, that text counts as a value and continues to win over the record. That is no worse than today, and guessing at such substitutes in this class would risk overriding real tags.

Tests should pin the matrix for at least one plain tag and for time: updated metadata with a value returns the file's value even when the record differs; updated metadata without a value returns the record's; both empty returns the default; a null record returns the default without throwing; and metadata not flagged as updated returns the record's value even if the file has one. A mixed case is worth having too, with the file supplying the title and the record supplying the genre on the same item, since that per-tag mixture is the whole point. For time, the test should also confirm that a file value comes back unformatted and a record value comes back formatted.

@@ -3,9 +3,11 @@
  * The file item shows its title as the thumbnail view's primary text and reuses its thumbnail
  * image in details view. The playlist item keeps the playlist's MusicItem record for title,
  * artist, album, time and genre. It reads a tag from the file metadata only when that metadata is
- * musicMetaData with its updated flag set, and otherwise from the record. Any empty or failed
- * result becomes the default property value. The playlist item also reports that removing it does
- * not remove the underlying file, and it carries its own deletable flag.
+ * musicMetaData with its updated flag set. Each tag that the file metadata does not supply,
+ * because that metadata is unsuitable or because the single tag is empty or cannot be read, comes
+ * from the record instead. Only when the record has no value either does the tag become the
+ * default property value. The playlist item also reports that removing it does not remove the
+ * underlying file, and it carries its own deletable flag.
  */
 namespace urDrive.Components
 {
@@ -58,7 +60,8 @@
    {
       /// <summary>
       /// The playlist's record for this entry; it supplies the tag values whenever the file
-      /// metadata is missing, is not musicMetaData, or is not flagged as updated.
+      /// metadata is missing, is not musicMetaData, or is not flagged as updated. It also fills in
+      /// each single tag that updated file metadata leaves without a value.
       /// </summary>
       protected MusicItem _xmlMusicItem;
 
@@ -86,6 +89,25 @@
          return base.GetBoolProperty(nPropertyRetrievalKey);
       }
 
+      /// <summary>
+      /// Tells whether the file metadata may be asked for tags at all: it has to be musicMetaData
+      /// and flagged as updated. Otherwise every tag comes from the playlist's record.
+      /// </summary>
+      protected bool HasUpdatedMusicMetaData()
+      {
+         return _mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag();
+      }
+
+      /// <summary>
+      /// Tells whether a tag value carries no information, so that the playlist's record should be
+      /// used for it. The default property value counts as missing too, because a getter may
+      /// already have put it in place of an empty tag.
+      /// </summary>
+      protected bool IsMissingTagValue(string strValue)
+      {
+         return string.IsNullOrEmpty(strValue) || strValue == GetDefaultPropertyValue();
+      }
+
       public override string GetTitle()
       {
          string strTitle = null;
@@ -93,11 +115,20 @@
          try
          {
             //上架直接取xml中的信息read_xml
-            if (_mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag())
+            if (HasUpdatedMusicMetaData())
             {
                strTitle = base.GetTitle();
             }
-            else
+         }
+         catch
+         {
+         }
+
+         // The record has its own try block, so it is still used when reading the file's title
+         // fails. If the record cannot be read, strTitle keeps what the first block left.
+         try
+         {
+            if (IsMissingTagValue(strTitle))
             {
                strTitle = _xmlMusicItem.Title;
             }
@@ -125,11 +156,19 @@
          try
          {
             //上架直接取xml中的信息read_xml
-            if (_mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag())
+            if (HasUpdatedMusicMetaData())
             {
                strArtist = base.GetArtist();
             }
-            else
+         }
+         catch
+         {
+         }
+
+         // The record fills in an artist that the file does not supply.
+         try
+         {
+            if (IsMissingTagValue(strArtist))
             {
                strArtist = _xmlMusicItem.Artist;
             }
@@ -155,11 +194,19 @@
          try
          {
             //上架直接取xml中的信息，read_xml
-            if (_mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag())
+            if (HasUpdatedMusicMetaData())
             {
                strAlbum = base.GetAlbum();
             }
-            else
+         }
+         catch
+         {
+         }
+
+         // The record fills in an album that the file does not supply.
+         try
+         {
+            if (IsMissingTagValue(strAlbum))
             {
                strAlbum = _xmlMusicItem.Album;
             }
@@ -185,11 +232,19 @@
          try
          {
             //上架直接取xml中的信息，read_xml
-            if (_mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag())
+            if (HasUpdatedMusicMetaData())
             {
                strTime = base.GetTime();
             }
-            else
+         }
+         catch
+         {
+         }
+
+         // The record fills in a time that the file does not supply.
+         try
+         {
+            if (IsMissingTagValue(strTime))
             {
                // Only the record's time goes through FormatMp3LengthString; the result of
                // base.GetTime is used as it comes.
@@ -222,11 +277,19 @@
          try
          {
             //上架直接取xml中的信息，read_xml
-            if (_mediaMetaData != null && _mediaMetaData is musicMetaData && ((musicMetaData)_mediaMetaData).getUpdatedFlag())
+            if (HasUpdatedMusicMetaData())
             {
                strGenre = base.GetGenre();
             }
-            else
+         }
+         catch
+         {
+         }
+
+         // The record fills in a genre that the file does not supply.
+         try
+         {
+            if (IsMissingTagValue(strGenre))
             {
                strGenre = _xmlMusicItem.Genre;
             }
